The battle room socket class is harder to follow than its small job warrants. Connecting mixes building the socket with opening it, closing works on the shared field until halfway through and then switches to a copy, and the message handler buries reading the message id inside the code that fills and fires the event. Simplify these paths, and the long-winded instance accessor, so that each method reads as one short sequence. Nothing may change for callers or event subscribers: same address, same close behaviour, same events and same error texts.

This class has a short job: keep one socket to a room, replace it on demand, and turn messages into events. The code does that, but several methods interleave two concerns, so a reader has to untangle them before seeing that the behaviour is simple. I want to reduce that without altering anything a caller or subscriber can observe.

The most tangled place is the message handler. It creates the event args, sets Data, then opens a try block that parses the text, checks for msgId, looks msgId up a second time through the indexer, casts it and writes it into the args. Only after the catch does it fire. The rule that matters, that the event fires whatever the parse does, follows from the position of the last statement and a comment in the middle of the try. I would rather have the handler state that rule directly and leave the parsing to a helper that answers one question: is there a readable id, and which one?

The shape of that helper deserves care. Returning a plain WS_RoomMsgID with a default for failure would be shorter, but the handler would then always assign msgID. Today msgID is left untouched when the key is missing or the parse throws, so whatever value Create gives it survives. That value is probably the enum's zero, but I do not want to depend on it. A boolean result with an out value lets the handler assign only on success, which is exactly the present rule.

Take the text {"msgId":7}. Under the present lines the parse succeeds, ContainsKey is true, the indexer returns the token, and msgID becomes the enum value for 7 before the event fires. With the helper, TryGetValue finds the token in a single lookup, the same int and enum casts run, the helper returns true, the handler assigns the same value and the event fires with the same Data.

Now take the text hello, which is not JSON. At present JObject.Parse throws, the catch logs the raw text with the exception message, msgID stays as created and the event still fires. Afterwards the same exception is caught inside the helper, the same text is logged, the helper returns false, and the handler skips the assignment and fires. An explicit null, as in {"msgId":null}, is the subtle one: the key exists, so both versions reach the int cast, which throws and is logged. TryGetValue also reports such a key as present, so this case does not quietly turn into the missing-key case, which logs nothing.

Close is the second place. It tests the field, unhooks the handler through the field, reads the state through the field, and only then copies it to a local because the background task needs a reference that outlives the clearing at the end. A comment is needed just to explain that copy. If the method takes the socket out of the field first and clears the field at once, everything after that works on one local, and the explanation is no longer necessary. When the field is already null, clearing it again is harmless and the method returns as before.

The order that matters in Close stays: the message handler is unhooked before the close starts, the close is requested only for a socket that is Open or Connecting, and it still runs on a task so the caller does not wait for the handshake. I leave the error handler attached, as it is now, because detaching it would silence errors raised while the socket closes. That would be a change in what gets logged, and this work is not meant to make one.

StartListen is the third place. Its real sequence is close the old socket, make a new one, connect. The middle step is spread over the address format and two subscriptions. Moving those into a private method that returns a ready but unconnected socket makes the sequence plain and keeps the comment about connecting next to the Connect call. For room r1 and drone 3 the path still ends in /room/ws/r1/3, because the format string and argument order are carried over intact. Both handlers are still attached before Connect, so no early message or error loses its listener. I keep Connect out of the helper on purpose, since the field must hold the socket before connecting, as it does today.

The Instance accessor is the smallest piece. It spends a nested block on creating the object when the field is null. A null-coalescing expression with the assignment on its right side says the same thing: the first access creates and stores the instance, later ones return it. I considered a static initialiser, but that alters when the object is created, and Lazy would add machinery and locking that nothing here asks for.

The public surface does not move. The room form calls StartListen on the instance, and the room procedure and the room tests call Close on it; all of these keep their signatures and meaning. The new methods are private. I also keep the fully qualified Task name, since importing its namespace might clash with another type called Task elsewhere in the program, and it gains little for one use.

Tests should pin the rules that this reshaping could break. For messages: a valid id reaches msgID, a missing id fires with msgID untouched and no error, and unparsable text or a null id logs one error and still fires with the raw Data. For the socket: Close with nothing open is a no-op, calling it twice is safe, and a second StartListen leaves only the new socket delivering events. The message cases probably need a small local server or access to the private handler, so they take more setup than the Close ones.

@@ -20,17 +20,8 @@
     {
         private static BattleRoomWebSocketHandle s_Instance;
 
-        public static BattleRoomWebSocketHandle Instance
-        {
-            get
-            {
-                if (s_Instance == null)
-                {
-                    s_Instance = new BattleRoomWebSocketHandle();
-                }
-                return s_Instance;
-            }
-        }
+        public static BattleRoomWebSocketHandle Instance =>
+            s_Instance ?? (s_Instance = new BattleRoomWebSocketHandle());
 
         private WebSocket m_WebSocket;
 
@@ -44,10 +35,7 @@
         public void StartListen(string ip, int port, string roomId, int linkId)
         {
             Close();
-            // The path carries room and drone; room r1 and drone 3 end the path in /room/ws/r1/3.
-            m_WebSocket = new WebSocket(string.Format("ws://{0}:{1}/room/ws/{2}/{3}", ip, port, roomId, linkId));
-            m_WebSocket.OnMessage += OnMessage;
-            m_WebSocket.OnError += (sender, e) => { Debug.LogError($"对战房间WebSocket异常:{e.Message}"); };
+            m_WebSocket = CreateRoomSocket(ip, port, roomId, linkId);
             // 连接完成后再发出加入房间等请求：连接打开时已到的消息会被WebSocketSharp在.NET上丢失
             m_WebSocket.Connect();
         }
@@ -57,22 +45,30 @@
         /// </summary>
         public void Close()
         {
-            if (m_WebSocket == null)
+            var closing = m_WebSocket;
+            m_WebSocket = null;
+            if (closing == null)
             {
                 return;
             }
             // Unhooking first means no message from the old socket reaches the handler after
             // Close.
-            m_WebSocket.OnMessage -= OnMessage;
-            if (m_WebSocket.ReadyState == WebSocketState.Open || m_WebSocket.ReadyState == WebSocketState.Connecting)
+            closing.OnMessage -= OnMessage;
+            if (closing.ReadyState == WebSocketState.Open || closing.ReadyState == WebSocketState.Connecting)
             {
-                // The local copy keeps the socket for the background close after the field is
-                // cleared. Closing on a task keeps the caller from waiting for the close
-                // handshake.
-                var closing = m_WebSocket;
+                // Closing on a task keeps the caller from waiting for the close handshake.
                 System.Threading.Tasks.Task.Run(() => closing.Close(CloseStatusCode.Normal));
             }
-            m_WebSocket = null;
+        }
+
+        // Returns the room socket with its handlers attached but not yet connected.
+        private WebSocket CreateRoomSocket(string ip, int port, string roomId, int linkId)
+        {
+            // The path carries room and drone; room r1 and drone 3 end the path in /room/ws/r1/3.
+            var socket = new WebSocket(string.Format("ws://{0}:{1}/room/ws/{2}/{3}", ip, port, roomId, linkId));
+            socket.OnMessage += OnMessage;
+            socket.OnError += (sender, e) => { Debug.LogError($"对战房间WebSocket异常:{e.Message}"); };
+            return socket;
         }
 
         private void OnMessage(object sender, MessageEventArgs e)
@@ -84,21 +80,33 @@
             // Data is set before parsing, so the raw text is delivered even when parsing fails.
             var args = OnBattleRoomWSMessageEventArgs.Create();
             args.Data = e.Data;
+            // A missing msgId, or a parse failure, still fires the event, with msgID left at
+            // its default value.
+            if (TryReadMsgId(e.Data, out WS_RoomMsgID msgId))
+            {
+                args.msgID = msgId;
+            }
+            GameMain.GameEntry.Event.Fire(this, args);
+        }
+
+        // False when the text has no msgId or cannot be parsed; only the latter is logged.
+        private static bool TryReadMsgId(string data, out WS_RoomMsgID msgId)
+        {
+            msgId = default(WS_RoomMsgID);
             try
             {
-                JObject jo = JObject.Parse(e.Data);
-                // A missing msgId, or a parse failure, still fires the event, with msgID left at
-                // its default value.
-                if (jo.ContainsKey("msgId"))
+                if (!JObject.Parse(data).TryGetValue("msgId", out JToken token))
                 {
-                    args.msgID = (WS_RoomMsgID)(int)jo["msgId"];
+                    return false;
                 }
+                msgId = (WS_RoomMsgID)(int)token;
+                return true;
             }
             catch (Exception ex)
             {
-                Debug.LogError($"对战房间消息解析失败:{e.Data} {ex.Message}");
+                Debug.LogError($"对战房间消息解析失败:{data} {ex.Message}");
+                return false;
             }
-            GameMain.GameEntry.Event.Fire(this, args);
         }
     }
 }
